The scoreboard grid setup in the panel designer repeats the same construction on every cell. Each picture cell copies the zoom setup and passes a meaningless null text and 0 font size. Each text cell repeats a bare new label. The layout should read as one line per cell, with exactly the same look.

Today InitializeComponent builds the scoreboard grid through the generic Cell helper. That helper takes a control, a grid position, a text and a font size. Size only matters when the control is a Label; text is set on any control whenever it is not null. Both picture cells therefore pass null and 0f, and each spells out its own new PictureBox with PictureBoxSizeMode.Zoom. The seven plain text cells each pass new Label(). The interesting parts of each line are the column, row, text and size, and they are buried in this boilerplate. The two picture lines only differ by column.

I want two thin helpers. A LabelCell takes the grid, column, row, text and size and creates the Label. A PictureCell takes the grid, column and row and creates the zoomed PictureBox. Both delegate to the existing Cell, so docking, alignment, bold font and placement keep coming from one place. I considered splitting Cell itself so it only places controls and a label variant styles them. That would change a signature the rest of the partial class might already call, so I leave Cell as it is and only add wrappers. lblClockEx keeps its explicit Cell call. It needs an orange fore colour and starts hidden, and an initializer on a new Label expresses that most clearly. The banner panels below the grid are untouched.

Every field stays a public field of the same type and is assigned the same kind of control at the same column and row. Callers that set lblPeriod.Text, pictureAway.Image or read lblAway, lblAwayScore and lblClock behave exactly as before. The order of grid.Controls.Add calls is unchanged, so the control collection order is unchanged too. A test should check that each label sits at its expected cell with its initial text and font size, and that both picture boxes use Zoom.

Take pictureHome. Now it is Cell(new PictureBox { SizeMode = Zoom }, grid, 0, 0, null, 0f). Afterwards PictureCell(grid, 0, 0) makes that same call, with no text set and no font touched. Take lblHomeScore. Cell(new Label(), grid, 0, 2, "0", 28f) becomes LabelCell(grid, 0, 2, "0", 28f). The result is still a docked, centred, bold 28-point label reading "0" in column 0, row 2.

@@ -16,15 +16,15 @@
             TableLayoutPanel grid = Put(new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 4 }, this, 0, 0, 300, 240);
             foreach (float w in new[] { 30f, 40f, 30f }) grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, w));
             foreach (float h in new[] { 30f, 20f, 30f, 20f }) grid.RowStyles.Add(new RowStyle(SizeType.Percent, h));
-            pictureHome = Cell(new PictureBox { SizeMode = PictureBoxSizeMode.Zoom }, grid, 0, 0, null, 0f);
-            lblPeriodLabel = Cell(new Label(), grid, 1, 0, "", 10f);
-            pictureAway = Cell(new PictureBox { SizeMode = PictureBoxSizeMode.Zoom }, grid, 2, 0, null, 0f);
-            lblHome = Cell(new Label(), grid, 0, 1, "", 12f);
-            lblPeriod = Cell(new Label(), grid, 1, 1, "1", 12f);
-            lblAway = Cell(new Label(), grid, 2, 1, "", 12f);
-            lblHomeScore = Cell(new Label(), grid, 0, 2, "0", 28f);
-            lblClock = Cell(new Label(), grid, 1, 2, "00:00", 20f);
-            lblAwayScore = Cell(new Label(), grid, 2, 2, "0", 28f);
+            pictureHome = PictureCell(grid, 0, 0);
+            lblPeriodLabel = LabelCell(grid, 1, 0, "", 10f);
+            pictureAway = PictureCell(grid, 2, 0);
+            lblHome = LabelCell(grid, 0, 1, "", 12f);
+            lblPeriod = LabelCell(grid, 1, 1, "1", 12f);
+            lblAway = LabelCell(grid, 2, 1, "", 12f);
+            lblHomeScore = LabelCell(grid, 0, 2, "0", 28f);
+            lblClock = LabelCell(grid, 1, 2, "00:00", 20f);
+            lblAwayScore = LabelCell(grid, 2, 2, "0", 28f);
             lblClockEx = Cell(new Label { ForeColor = Color.Orange, Visible = false }, grid, 1, 3, "+00:00", 12f);
             pnlRegister = Put(new Panel { Dock = DockStyle.Bottom, BackColor = Color.White }, this, 0, 0, 300, 22);
             Put(new Label { Dock = DockStyle.Fill, ForeColor = Color.Red, TextAlign = ContentAlignment.MiddleCenter }, pnlRegister, 0, 0, 300, 22, "UNREGISTERED VERSION");
@@ -52,5 +52,15 @@
             grid.Controls.Add(control, column, row);
             return control;
         }
+
+        static Label LabelCell(TableLayoutPanel grid, int column, int row, string text, float size)
+        {
+            return Cell(new Label(), grid, column, row, text, size);
+        }
+
+        static PictureBox PictureCell(TableLayoutPanel grid, int column, int row)
+        {
+            return Cell(new PictureBox { SizeMode = PictureBoxSizeMode.Zoom }, grid, column, row, null, 0f);
+        }
     }
 }
